The crash dialog gives users one free-form description box and nothing else to say about the crash. Whoever reads the report often needs two more facts: how often the crash happens, and how to reach the person who saw it. Users rarely volunteer either.

Please let the user pick a frequency and enter contact details, both optional, next to the description. The dialog should say that the answers are saved in the report, and grow to fit them. Answers should reach the saved report with the description; if both are left alone, the recorded text must stay exactly as today.

When the user presses Save, SaveButton_Click hands the report exactly two things: the raw text of _descriptionTextBox and the state of the project checkbox. Everything a reader could learn from the user therefore has to be typed unprompted into one multi-line box. A user who writes only "Crashed on export" leaves the reader without any idea whether that happens every time or happened once, and with nobody to ask.

The two missing facts are different in nature. Frequency is a small closed set, so a drop-down list suits it: the wording stays the same from report to report and nobody has to type. Contact details are open-ended, since one person gives an e-mail address and another a phone extension, so a single-line text box without any format check is right. Rejecting an entry in a crash dialog would only make people give up on saving.

The main design question is how the answers travel. SetOptions takes a description and a flag, and CrashReport is a separate class with its own idea of what it writes. Adding parameters there would spread this work into the report and probably into its output format. The description is already free text that can span several lines, because the box accepts Return, so I append the answers to it as labelled lines. The report receives the same kinds of argument as before.

The condition I care about most is that an untouched dialog records what it records now. BuildDescription collects the answers in a list and returns the description unmodified when that list is empty. It does not trim or normalise the user's text in that case, so trailing spaces or line breaks arrive exactly as they do today.

An example makes the difference concrete. With the description "Crashed on export", the present handler passes "Crashed on export" and there is no place for more. With "Every time" chosen and "front desk" entered as contact, the new handler passes that sentence, a blank line, then "Frequency: Every time" and, on the next line, "Contact: front desk". With the drop-down left on "Not specified" and the contact box empty, it passes "Crashed on export" again, character for character.

A second case is an empty description with one answer given. Joining blindly would put two line breaks at the start of the text, so when the description holds nothing but white space I return the answers alone. Choosing "Sometimes" and nothing else gives just "Frequency: Sometimes". A contact made only of spaces counts as no contact, because the value is trimmed before its length is checked.

The first entry of the list, "Not specified", is preselected and stands for no answer. I test for an index above zero rather than comparing text, which also covers the index of minus one that a combo box reports when nothing is selected. Using the drop-down-list style means the user cannot type a value outside the four choices.

Placement needs some care. The description box sits in column 0, row 4 of tableLayoutPanel1, and the support panel and another label occupy rows 6 and 5. Renumbering those rows would fight with layout settings that are applied from resources. Instead I put a small table, _detailsLayout, into the cell the description has now and move the description into its first row across both columns. The two labelled fields and a hint follow below it, and the outer cell numbers stay as they are.

The inner table gives its first row all the remaining height and sizes the other three automatically, so without more room the description box would pay for the new fields. MakeRoomForDetails raises the client height by the heights and vertical margins of the drop-down, the contact box and the hint. I call it straight after InitializeComponent returns, when the controls exist and their layout has been performed, so it works from actual heights rather than a guessed pixel count.

One thing still has to be checked in the running dialog: how row 4 of the outer table is sized, because that comes from resources. If it takes a share of the free space, which is probably so for a multi-line box, the extra height lands where it should. If it turned out to be a fixed height, the row setting in the resources would need raising as well.

Text on this form is applied from resources through ApplyResources. I set an English default on each new label first and then call ApplyResources with the label's name. As far as no entry exists for that name the default stands, and a translator can override it later without touching the code. The frequency choices are plain strings in the class, so they stay English both on screen and in the report. That is a limitation, though it keeps the reports uniform for whoever reads them.

Keyboard use matters too, since AcceptsTab is true on the description box and the Tab key types a tab there. I leave that alone, because changing it would alter how the existing box behaves. Both field labels get an access key, and the tab indexes place each label directly before its field so the key moves focus to the right control. Whether those letters collide with access keys in the resource texts should be checked. The inner table takes over the tab index the description had, so the group keeps its place in the order.

Because contact details are personal, the dialog should say what happens to them before anyone types. The hint line reads "Optional. Your answers are saved in the report." Cancelling needs no extra work: the answers are read only in the Save handler, so Close drops them just as it drops the description. The exception handler creates the dialog, passes the report and reads Restart afterwards, and none of that needs to change, nor does anything that reads ProjectIncluded.

A test should pin down the recorded text for four situations: nothing answered, both answered, an answer with an empty description, and a contact of only spaces. The first is the one that protects existing behaviour and should compare the whole string. A test that reaches the description box by walking the control tree would find it one level deeper than now, while the _descriptionTextBox field and control name are kept. It is also worth asserting that the drop-down starts on "Not specified", since a different starting choice would put an answer the user never gave into every report.

@@ -1,14 +1,16 @@
 /*
- * A crash dialog that shows the product name and logo, takes a user description and two choices,
- * and passes them to a CrashReport. The caller hands over the report with SetCrashReport before
- * showing the form. The Save button returns OK and copies the description and the project checkbox
- * into the report, while Close cancels. Once the dialog closes, Restart and ProjectIncluded read
+ * A crash dialog that shows the product name and logo, takes a user description, two optional
+ * answers (how often the crash happens and how to reach the user) and two choices, and passes them
+ * to a CrashReport. The caller hands over the report with SetCrashReport before showing the form.
+ * The Save button returns OK and copies the description, followed by any answers, and the project
+ * checkbox into the report, while Close cancels. Once the dialog closes, Restart and ProjectIncluded read
  * back the checkbox states. Most of the text and layout comes from resources applied in
  * InitializeComponent.
  */
 namespace Crash
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
@@ -16,7 +18,25 @@
 #pragma warning disable CA1001 // Types that own disposable fields should be disposable - ignoring due to InitializeComponent
     public class CrashDialog : Form
         {
+            private const string FrequencyPrefix = "Frequency: ";
+            private const string ContactPrefix = "Contact: ";
+
+            // The first entry stands for "no answer" and never reaches the report.
+            private static readonly string[] FrequencyChoices =
+            {
+                "Not specified",
+                "Only this once",
+                "Sometimes",
+                "Every time",
+            };
+
             private CrashReport _crashReport;
+            private TableLayoutPanel _detailsLayout;
+            private Label _frequencyLabel;
+            private ComboBox _frequencyComboBox;
+            private Label _contactLabel;
+            private TextBox _contactTextBox;
+            private Label _detailsHintLabel;
             private Label _captionLabel;
             private Panel _topPanel;
             private PictureBox _pictureBox;
@@ -44,6 +64,7 @@
             public CrashDialog()
             {
                 this.InitializeComponent();
+                this.MakeRoomForDetails();
                 this.Text = CrashCustom.ProductName;
                 // The resource caption acts as a format string whose {0} becomes the product name,
                 // so a stray literal brace in it would make string.Format throw.
@@ -82,7 +103,7 @@
                 // closes the dialog with OK.
                 if (this._crashReport != null)
                 {
-                    this._crashReport.SetOptions(this._descriptionTextBox.Text, this._includeProjectFileCheckBox.Checked);
+                    this._crashReport.SetOptions(this.BuildDescription(), this._includeProjectFileCheckBox.Checked);
                 }
             }
 
@@ -92,6 +113,59 @@
                 System.Diagnostics.Process.Start(CrashCustom.SupportContact);
             }
             
+            private static int OuterHeight(Control control)
+            {
+                return control.Height + control.Margin.Vertical;
+            }
+
+            /// <summary>
+            /// Returns the description as typed, followed by one labelled line for each optional
+            /// question the user answered. Without answers the description comes back unchanged.
+            /// </summary>
+            private string BuildDescription()
+            {
+                string description = this._descriptionTextBox.Text;
+                List<string> details = new List<string>();
+
+                if (this._frequencyComboBox.SelectedIndex > 0)
+                {
+                    details.Add(FrequencyPrefix + FrequencyChoices[this._frequencyComboBox.SelectedIndex]);
+                }
+
+                string contact = this._contactTextBox.Text.Trim();
+                if (contact.Length > 0)
+                {
+                    details.Add(ContactPrefix + contact);
+                }
+
+                if (details.Count == 0)
+                {
+                    return description;
+                }
+
+                string answers = string.Join(Environment.NewLine, details);
+                if (description.Trim().Length == 0)
+                {
+                    return answers;
+                }
+
+                // A blank line keeps the answers apart from the user's own words.
+                return description + Environment.NewLine + Environment.NewLine + answers;
+            }
+
+            /// <summary>
+            /// The form size comes from resources and only allows for the description box, so the
+            /// form grows by the height of the rows below it.
+            /// </summary>
+            private void MakeRoomForDetails()
+            {
+                int extraHeight = OuterHeight(this._frequencyComboBox)
+                    + OuterHeight(this._contactTextBox)
+                    + OuterHeight(this._detailsHintLabel);
+                this.ClientSize = new System.Drawing.Size(
+                    this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            }
+
             private void InitializeComponent()
             {
                 ComponentResourceManager resources = new ComponentResourceManager(typeof(CrashDialog));
@@ -104,6 +178,12 @@
                 this._textLabel3 = new Label();
                 this._textLabel4 = new Label();
                 this._descriptionTextBox = new TextBox();
+                this._detailsLayout = new TableLayoutPanel();
+                this._frequencyLabel = new Label();
+                this._frequencyComboBox = new ComboBox();
+                this._contactLabel = new Label();
+                this._contactTextBox = new TextBox();
+                this._detailsHintLabel = new Label();
                 this._closeButton = new Button();
                 this._restartCheckBox = new CheckBox();
                 this.groupBox1 = new GroupBox();
@@ -120,6 +200,7 @@
                 this._topPanel.SuspendLayout();
                 ((ISupportInitialize)(this._pictureBox)).BeginInit();
                 this.tableLayoutPanel1.SuspendLayout();
+                this._detailsLayout.SuspendLayout();
                 this.tableLayoutPanel2.SuspendLayout();
                 this.mainLayout.SuspendLayout();
                 this.tableLayoutPanel3.SuspendLayout();
@@ -179,6 +260,76 @@
                 this._descriptionTextBox.AcceptsTab = true;
                 resources.ApplyResources(this._descriptionTextBox, "_descriptionTextBox");
                 this._descriptionTextBox.Name = "_descriptionTextBox";
+                // 
+                // _detailsLayout
+                // 
+                // Takes over the cell, margin and tab position of the description box it contains.
+                this._detailsLayout.Margin = this._descriptionTextBox.Margin;
+                this._detailsLayout.TabIndex = this._descriptionTextBox.TabIndex;
+                this._descriptionTextBox.Margin = System.Windows.Forms.Padding.Empty;
+                this._descriptionTextBox.Dock = DockStyle.Fill;
+                this._descriptionTextBox.TabIndex = 0;
+                this._detailsLayout.Dock = DockStyle.Fill;
+                this._detailsLayout.ColumnCount = 2;
+                this._detailsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                this._detailsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                this._detailsLayout.RowCount = 4;
+                this._detailsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                this._detailsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this._detailsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this._detailsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this._detailsLayout.Controls.Add(this._descriptionTextBox, 0, 0);
+                this._detailsLayout.Controls.Add(this._frequencyLabel, 0, 1);
+                this._detailsLayout.Controls.Add(this._frequencyComboBox, 1, 1);
+                this._detailsLayout.Controls.Add(this._contactLabel, 0, 2);
+                this._detailsLayout.Controls.Add(this._contactTextBox, 1, 2);
+                this._detailsLayout.Controls.Add(this._detailsHintLabel, 0, 3);
+                this._detailsLayout.SetColumnSpan(this._descriptionTextBox, 2);
+                this._detailsLayout.SetColumnSpan(this._detailsHintLabel, 2);
+                this._detailsLayout.Name = "_detailsLayout";
+                // 
+                // _frequencyLabel
+                // 
+                // The texts set here are defaults; a resource entry for the label replaces them.
+                this._frequencyLabel.Anchor = AnchorStyles.Left;
+                this._frequencyLabel.AutoSize = true;
+                this._frequencyLabel.TabIndex = 1;
+                this._frequencyLabel.Text = "How &often does this happen?";
+                resources.ApplyResources(this._frequencyLabel, "_frequencyLabel");
+                this._frequencyLabel.Name = "_frequencyLabel";
+                // 
+                // _frequencyComboBox
+                // 
+                this._frequencyComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                this._frequencyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                this._frequencyComboBox.Items.AddRange(FrequencyChoices);
+                this._frequencyComboBox.SelectedIndex = 0;
+                this._frequencyComboBox.TabIndex = 2;
+                this._frequencyComboBox.Name = "_frequencyComboBox";
+                // 
+                // _contactLabel
+                // 
+                this._contactLabel.Anchor = AnchorStyles.Left;
+                this._contactLabel.AutoSize = true;
+                this._contactLabel.TabIndex = 3;
+                this._contactLabel.Text = "E-&mail or phone:";
+                resources.ApplyResources(this._contactLabel, "_contactLabel");
+                this._contactLabel.Name = "_contactLabel";
+                // 
+                // _contactTextBox
+                // 
+                this._contactTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                this._contactTextBox.TabIndex = 4;
+                this._contactTextBox.Name = "_contactTextBox";
+                // 
+                // _detailsHintLabel
+                // 
+                this._detailsHintLabel.Anchor = AnchorStyles.Left;
+                this._detailsHintLabel.AutoSize = true;
+                this._detailsHintLabel.TabIndex = 5;
+                this._detailsHintLabel.Text = "Optional. Your answers are saved in the report.";
+                resources.ApplyResources(this._detailsHintLabel, "_detailsHintLabel");
+                this._detailsHintLabel.Name = "_detailsHintLabel";
                 // 
                 // _closeButton
                 // 
@@ -227,7 +378,7 @@
                 this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 6);
                 this.tableLayoutPanel1.Controls.Add(this._textLabel5, 0, 5);
                 this.tableLayoutPanel1.Controls.Add(this._textLabel4, 0, 3);
-                this.tableLayoutPanel1.Controls.Add(this._descriptionTextBox, 0, 4);
+                this.tableLayoutPanel1.Controls.Add(this._detailsLayout, 0, 4);
                 this.tableLayoutPanel1.Name = "tableLayoutPanel1";
                 // 
                 // tableLayoutPanel2
@@ -286,6 +437,8 @@
                 this.TopMost = true;
                 this._topPanel.ResumeLayout(false);
                 ((ISupportInitialize)(this._pictureBox)).EndInit();
+                this._detailsLayout.ResumeLayout(false);
+                this._detailsLayout.PerformLayout();
                 this.tableLayoutPanel1.ResumeLayout(false);
                 this.tableLayoutPanel1.PerformLayout();
                 this.tableLayoutPanel2.ResumeLayout(false);
